VillagersPositioner hands its hooks out in turn but does not remember who is standing on them. Once there are more requests than hooks, two villagers are sent to the same spot and overlap, even though the caller supplied a fallback. Let a villager hold a hook through ClaimHookFor(animType, claimant, fallback) and give it up through ReleaseHook(claimant). A held hook goes to nobody else, including callers of GetHookFor, who get their fallback when no reachable hook is free. A destroyed villager must not block its hook. Where nothing is claimed, GetHookFor behaves as it does today.

GetHookFor walks the hooks of one type, starting from a counter that moves on with every hook it looks at, and returns the first one that passes IsReachable. Reachability is the only test. The class keeps the hooks in cache and the counters in indexes, and neither records that somebody has been sent to a hook. Taking turns spreads villagers out only until the turn comes round again.

Take two reachable hooks, h0 and h1, with the counter at 0. Three villagers asking one after another get h0, h1 and h0 today, so the first and third share a spot. The fallback is there for the case where no hook suits, but it is never used here, because a hook with someone on it still counts as suitable. What is missing is a notion of a hook being held, and of that hold ending.

I could make GetHookFor itself hold whatever it returns, but its signature says nothing about who is asking, and nobody calling it today would ever give a hook back. After one round every request would drop to the fallback. Building already fetches this component and Hearth adds it at runtime, so the existing method has to keep working for code that knows nothing of claims. A separate ClaimHookFor that takes the claimant, paired with ReleaseHook, makes holding a choice of the caller.

Plain requests should still respect claims, otherwise a caller of GetHookFor could be sent onto a held hook and the claim would mean little. So the search moves into one private method that reports success and yields the hook, and both public methods sit on top of it. While claims is empty the extra test is always passed, the counter moves exactly as before, and GetHookFor returns the same hook or fallback it returns now. The search has to report success separately because a caller may pass a fallback that happens to be one of the hooks; comparing the result with the fallback would then miss a genuine find.

I record claims by hook, with the claimant as the value. The question asked most often is whether a given hook is taken, and that becomes a single lookup. It also bounds the record by the number of hooks, since a new claim on a hook overwrites the old entry. Releasing then needs a scan over the claims, which is acceptable for the handful of hooks a building probably has. The key is the Transform rather than the pair of type and hook, so if one transform serves two types, holding it for one blocks it for the other, which is right for a physical spot.

Claiming begins by releasing whatever the claimant holds. That keeps each villager to one hook and lets it change activity without an explicit release. It also covers the single-hook case: a villager that claims again while holding the only hook gets it back, where the opposite order would refuse it because of its own claim. If the new search fails, the old hook stays released, because the villager is being sent to the fallback and is no longer standing there.

A villager can be destroyed without releasing anything, and a hook lost that way would stay blocked. Unity's comparison treats a destroyed object as null, so IsClaimed counts a claim only while its holder still compares as alive. No clean-up callback is needed. A villager that is merely deactivated, for instance by pooling, still exists and so keeps its hook; whoever switches it off has to call ReleaseHook. The same goes for one that moves to another building, since each positioner knows only its own claims.

With the earlier numbers and claims in use, A gets h0 and B gets h1. C's search looks at h0 and h1, finds both held and returns the fallback, leaving the counter at 4. If A then releases and C asks again, 4 modulo 2 points at h0, which is free, and C gets it. Every hook is still looked at no more than once per call.

Tests should pin down that two claimants never hold the same hook, that a third gets its fallback, and that a release or the claimant's destruction frees the hook. They should also check that GetHookFor skips a held hook, that claiming again with one hook returns that hook, and that releasing without a claim does nothing. A run of plain requests with no claims should still cycle through the reachable hooks in order.

@@ -1,6 +1,6 @@
 /*
  * Groups hook transforms by AnimHookType and hands them out in turn, skipping hooks that stand on
- * unreachable map cells.
+ * unreachable map cells or that are claimed by a villager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
 
         private readonly Dictionary<AnimHookType, List<Transform>> cache = new(comparer: new AnimHookTypeComparer());
         private readonly Dictionary<AnimHookType, int> indexes = new(comparer: new AnimHookTypeComparer());
+        // Claimed hook -> its holder. Keyed by transform, so a hook is held for all types at once.
+        private readonly Dictionary<Transform, Component> claims = new();
 
         private void Start()
         {
@@ -46,29 +48,67 @@
         }
 
         public Transform GetHookFor(AnimHookType animType, Transform fallback)
+            => TryFindHook(animType, out Transform hook) ? hook : fallback;
+
+        /// <summary>
+        /// Like GetHookFor, but nobody else gets the hook until the claimant releases it, claims
+        /// again or is destroyed. A claimant holds one hook at most; the fallback is never held.
+        /// </summary>
+        public Transform ClaimHookFor(AnimHookType animType, Component claimant, Transform fallback)
         {
+            // Released first, so that a claimant can get its own hook back when it is the only one.
+            ReleaseHook(claimant);
+            if (!TryFindHook(animType, out Transform hook))
+            {
+                return fallback;
+            }
+            claims[hook] = claimant;
+            return hook;
+        }
+
+        public void ReleaseHook(Component claimant)
+        {
+            foreach (KeyValuePair<Transform, Component> claim in claims)
+            {
+                if (claim.Value == claimant)
+                {
+                    claims.Remove(claim.Key);
+                    return;
+                }
+            }
+        }
+
+        private bool TryFindHook(AnimHookType animType, out Transform hook)
+        {
+            hook = null;
             if (!Contains(animType))
             {
-                return fallback;
+                return false;
             }
 
             // Tries each hook at most once per call; with 3 hooks and a counter of 4 it tries
             // hooks 1, 2, then 0.
             for (int i = 0; i < cache[animType].Count; i++)
             {
-                Transform hook = GetHookFor(animType);
-                if (IsReachable(hook))
+                hook = GetHookFor(animType);
+                if (!IsClaimed(hook) && IsReachable(hook))
                 {
-                    return hook;
+                    return true;
                 }
             }
-            return fallback;
+            hook = null;
+            return false;
         }
 
         /// <summary>
         /// Reachable means inside the map bounds and on a traversable grid cell.
         /// </summary>
         private bool IsReachable(Transform hook) => MapService.InBounds(hook.position) && MapService.IsTraversable(hook.position.ToGrid());
+
+        /// <summary>
+        /// A claim whose holder has been destroyed no longer counts, so its hook is free again.
+        /// </summary>
+        private bool IsClaimed(Transform hook) => claims.TryGetValue(hook, out Component holder) && holder != null;
 
         private Transform GetHookFor(AnimHookType animType)
             => cache[animType][indexes[animType]++ % cache[animType].Count]
